Opening vector files in the background is not safe against a second open on the same command. If another set of files, or a guide layer, is opened while the first load is still running, the remaining XML and KML/KMZ files of the first load can be skipped without a message, or files from the second can be opened twice. The read-only choice can also change midway.

Each open should load exactly the files it was given, with the read-only choice in force when it started, whatever else is opened meanwhile. Opening order, messages and public methods should stay the same.

The command sorts incoming paths by extension into four lists, ddms, shps, xmls and kmls, and these are fields of the command itself. Every entry point starts by having ClearFiles assign four fresh lists to those fields, then AddFile fills them, and the Open methods read them back. That is sound only while one call finishes before the next one begins.

BeginProcessFiles breaks that assumption. It opens the DDM files on the calling thread and then hands OpenFiles to Helpers.BeginThread, so OpenSHP, OpenXML and OpenKML read the fields later, on another thread, after BeginProcessFiles has returned. Nothing ties the lists they find then to the call that started the thread. The command is also registered as a singleton, and the command that opens guides calls AddGuideLayer on an injected instance, so both kinds of opening very probably share the same four fields.

Take BeginProcessFiles with C:\a.shp, C:\b.xml and C:\c.kml. The background thread enters OpenSHP and spends its time on a.shp. Meanwhile the user opens C:\g.shp as a guide layer. AddGuideLayer calls ClearFiles and then AddFile, which leaves shps holding only g.shp and leaves xmls and kmls empty. When the background thread reaches OpenXML it selects over an empty list, and OpenKML does the same. Neither b.xml nor c.kml is opened, and because both files exist and have a supported extension, AddFile has nothing to complain about either.

The other direction is just as bad. If the second call is BeginProcessFiles with C:\d.kml, the kmls field holds only d.kml by the time the first thread gets to OpenKML. The first thread opens d.kml, the second thread opens it as well, and c.kml is never opened at all. The user gets one file twice and misses another.

The readOnly field has a quieter form of the same fault. It is set from the dialog's checkbox and is read when a Shape or Croquis provider is constructed. The Croquis providers come from a lazy Select, so each one reads the field just before it is opened. If a dialog changes the checkbox value while a background load runs, the first XML files of that load can be opened with one choice and the rest with the other.

The cause is that data belonging to one call is stored on an object that outlives the call. I therefore want each call to own its data. I introduce a small private class, VectorFileBatch, which holds the four lists and a copy of the read-only choice. CreateBatch builds one from the paths, and the methods that open files take the batch as a parameter. The four list fields and ClearFiles then have no reason to exist.

A lock around the existing fields looks like a smaller answer, but I do not trust it here. To be correct it would have to be held for the whole background load, and AddGuideLayer or ProcessFiles would wait on it, probably on the user interface thread. If creating layers marshals anything back to that thread, which still has to be checked, the two would wait for each other for ever. Copying the fields to locals at the start of OpenFiles is no better, because the thread may start after another call has already replaced them.

The important detail is when the copy is taken. In BeginProcessFiles the batch is complete before the thread begins, and the lambda passed to Helpers.BeginThread captures that one local variable. The lambda has the same parameterless, void shape as the OpenFiles method group it replaces, so it converts to the same kind of delegate. After CreateBatch returns nobody adds to the lists, so the background thread reads data that no longer changes and no synchronisation is needed for it.

With this in place the first example behaves as one would expect. The first batch holds a.shp, b.xml and c.kml in their own lists; the guide call builds another batch with only g.shp, and the background thread goes on to open b.xml and c.kml from its own. In the second example the first thread opens c.kml and the second opens d.kml, once each. If the batch was created with the read-only choice false, every Shape and Croquis provider built from it gets false, even when the field becomes true halfway through.

AddGuideLayer keeps its present outcome. It still resolves the path first, still stops when AddFile rejects the file, still tries XML before shapefiles, and a .ddm or .kml guide still reaches neither branch. Opening such files as guides would be a separate decision, so I leave it alone. It creates its batch directly instead of going through CreateBatch, because it needs the result of AddFile to know whether to go on.

The Croquis providers are built in two places, for normal opening and for guides, and both now need the read-only copy as well as the paths. I put that in GetCroquisWktProviders, which takes the batch and returns the sequence. It has to stay lazy: the guide path relies on Any stopping at the first provider that yields a layer, and normal opening builds each provider just before it opens it. GetShapeProvider takes the batch for the same reason and still joins all paths with a semicolon into one Uri.

Order and errors do not move. DDM files come first, then shapefiles, XML and KML, and in BeginProcessFiles only the DDM part stays on the calling thread. Missing and unsupported files still go through the same two log calls and are left out of the lists. The signatures of BeginProcessFiles, ProcessFiles and AddGuideLayer are untouched, so the existing callers, which construct the command or have it injected and call ProcessFiles or AddGuideLayer, compile as they do today.

This does not make two loads take turns. Two background threads can still be opening providers against the same document at once, exactly as they can now, and whether the document copes with that is a separate question to check. What this guarantees is narrower: no call can lose, replace or repeat the files of another, or alter its read-only choice.

A test should start a background open with a shapefile, an XML and a KML, hold the shapefile stage, for instance through the loading notification, and call AddGuideLayer with another file before releasing it. It should then find that the XML and the KML were each opened exactly once. A second case with two overlapping BeginProcessFiles calls should find one opening per KML file. A plain ProcessFiles call with mixed types is worth keeping beside them to pin the order of shapefiles, XML and KML.

@@ -4,8 +4,9 @@
  * shapefiles are each bundled into one provider whose URL joins the paths with ';', while each XML
  * and each KML/KMZ file gets its own provider. Every provider goes through OpenProvider, which
  * opens it, brackets the load with document notifications and creates the layers. AddGuideLayer
- * instead opens one single-layer file as a guide layer. The four lists are refilled on each call,
- * and readOnly keeps the choice from the last dialog.
+ * instead opens one single-layer file as a guide layer. Each call sorts its files into a batch of
+ * its own, which also copies readOnly, the choice from the last dialog, so a background load keeps
+ * its files and its read-only choice whatever else is opened meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,59 @@
 		private readonly bool functionalLimitation;
 
 		/// <summary>
-		/// Set from the dialog's read-only checkbox and passed only to the Shape and Croquis
-		/// providers.
+		/// Set from the dialog's read-only checkbox. Every batch copies it when it is created, and
+		/// only the Shape and Croquis providers receive that copy.
 		/// </summary>
 		private bool readOnly;
-		List<string> ddms;
-		List<string> shps;
-		List<string> xmls;
-		List<string> kmls;
+
+		/// <summary>
+		/// Archivos de una sola llamada, repartidos por tipo. Cada llamada crea su propio lote y nadie lo modifica
+		/// una vez repartidos los archivos, así que un hilo en background puede leerlo mientras otra llamada prepara el suyo.
+		/// </summary>
+		private sealed class VectorFileBatch
+		{
+			private readonly List<string> ddms = new List<string>();
+			private readonly List<string> shps = new List<string>();
+			private readonly List<string> xmls = new List<string>();
+			private readonly List<string> kmls = new List<string>();
+			private readonly bool readOnly;
+
+			public VectorFileBatch(bool readOnly)
+			{
+				this.readOnly = readOnly;
+			}
+
+			public List<string> Ddms
+			{
+				get { return ddms; }
+			}
+
+			public List<string> Shps
+			{
+				get { return shps; }
+			}
+
+			public List<string> Xmls
+			{
+				get { return xmls; }
+			}
+
+			/// <summary>
+			/// Holds both .kml and .kmz files.
+			/// </summary>
+			public List<string> Kmls
+			{
+				get { return kmls; }
+			}
+
+			/// <summary>
+			/// The read-only choice in force when the call started.
+			/// </summary>
+			public bool ReadOnly
+			{
+				get { return readOnly; }
+			}
+		}
 
 		static CommandOpenVectorFile()
 		{
@@ -178,28 +224,20 @@
 				   MSG_KMZFiles + "|*.kmz";
 		}
 
-		private void ClearFiles()
-		{
-			// New lists are built rather than cleared, so each call starts with all four lists
-			// empty.
-			ddms = new List<string>();
-			shps = new List<string>();
-			xmls = new List<string>();
-			kmls = new List<string>();
-		}
-
-		/// <summary>
-		/// Abre los archivos DDM en el hilo actual y el resto en un hilo en background
+		/// <summary>
+		/// Abre los archivos DDM en el hilo actual y el resto en un hilo en background. Mientras ese hilo trabaja se
+		/// pueden abrir otros archivos sin afectar a los de esta llamada.
 		/// </summary>
 		public void BeginProcessFiles(string[] fileNames)
 		{
 			try
 			{
-				AddFiles(fileNames);
-				OpenDDM();
+				VectorFileBatch batch = CreateBatch(fileNames);
+				OpenDDM(batch);
 				// DDM files are opened synchronously first; shapefiles, XML and KML follow on the
-				// thread Helpers.BeginThread starts, outside this try.
-				Helpers.BeginThread(OpenFiles);
+				// thread Helpers.BeginThread starts, outside this try. The batch is complete by
+				// now, and the thread reads only that batch.
+				Helpers.BeginThread(() => OpenFiles(batch));
 			}
 			catch(Exception ex)
 			{
@@ -211,10 +249,10 @@
 		{
 			try
 			{
-				AddFiles(fileNames);
-				OpenDDM();
+				VectorFileBatch batch = CreateBatch(fileNames);
+				OpenDDM(batch);
 				// Everything runs in order on the calling thread: DDM, shapefiles, XML, then KML.
-				OpenFiles();
+				OpenFiles(batch);
 			}
 			catch(Exception ex)
 			{
@@ -222,18 +260,23 @@
 			}
 		}
 
-		private void OpenFiles()
-		{
-			OpenSHP();
-			OpenXML();
-			OpenKML();
-		}
-
-		private void AddFiles(IEnumerable<string> fileNames)
-		{
-			ClearFiles();
+		private void OpenFiles(VectorFileBatch batch)
+		{
+			OpenSHP(batch);
+			OpenXML(batch);
+			OpenKML(batch);
+		}
+
+		/// <summary>
+		/// Reparte los archivos en un lote nuevo, que pertenece solo a la llamada que lo pide.
+		/// </summary>
+		private VectorFileBatch CreateBatch(IEnumerable<string> fileNames)
+		{
+			var batch = new VectorFileBatch(readOnly);
+			// Missing and unsupported files are logged by AddFile and left out of the batch.
 			foreach(string fileName in fileNames)
-				AddFile(fileName);
+				AddFile(batch, fileName);
+			return batch;
 		}
 
 		/// <summary>
@@ -241,41 +284,45 @@
 		/// </summary>
 		public void AddGuideLayer(string file)
 		{
-			ClearFiles();
 			// A relative path is resolved against the project only when a project file name is
 			// set.
 			if(!string.IsNullOrEmpty(Document.ProjectFileName))
 				file = Document.ConvertFileToAbsolute(file);
+			// The guide file gets its own batch, so a background load in progress keeps its files.
+			var batch = new VectorFileBatch(readOnly);
 			// A missing or unsupported file is logged by AddFile and nothing is opened.
-			if(!AddFile(file))
+			if(!AddFile(batch, file))
 				return;
 
 			// Only one file was added, so just one list holds it; a .ddm or .kml guide file
 			// reaches neither branch and opens nothing.
-			if(xmls.Count > 0)
-			{
-				var xmlProviders = xmls.Select(GetCroquisWktProvider);
-				// Any stops at the first XML provider that yields a guide layer, and Select builds
-				// providers lazily.
+			if(batch.Xmls.Count > 0)
+			{
+				var xmlProviders = GetCroquisWktProviders(batch);
+				// Any stops at the first XML provider that yields a guide layer, and the providers
+				// are built lazily.
 				if(xmlProviders.Any(provider => OpenProviderForGuide(provider) != null))
 					return;
 			}
-			if(shps.Count > 0)
-			{
-				var shpProvider = GetShapeProvider(shps);
+			if(batch.Shps.Count > 0)
+			{
+				var shpProvider = GetShapeProvider(batch);
 				OpenProviderForGuide(shpProvider);
 			}
 		}
 
-		private ShapeProvider GetShapeProvider(IEnumerable<string> filenames)
+		private ShapeProvider GetShapeProvider(VectorFileBatch batch)
 		{
 			// All paths go into one URI, for example "C:\a.shp;C:\b.shp", and the provider splits
 			// them itself.
-			var url = new Uri(Helpers.ListToString(filenames, ";"));
-			return new ShapeProvider(null, notification, geoTrfFactory, assignSRID, container, framework.GeometryLibrary, framework.Logger, readOnly) { Url = url };
-		}
-
-		private bool AddFile(string file)
+			var url = new Uri(Helpers.ListToString(batch.Shps, ";"));
+			return new ShapeProvider(null, notification, geoTrfFactory, assignSRID, container, framework.GeometryLibrary, framework.Logger, batch.ReadOnly) { Url = url };
+		}
+
+		/// <summary>
+		/// Añade el archivo a la lista del lote que corresponde a su extensión. Devuelve false si no existe o no se soporta.
+		/// </summary>
+		private bool AddFile(VectorFileBatch batch, string file)
 		{
 			if(!File.Exists(file))
 			{
@@ -288,17 +335,17 @@
 			switch(extension)
 			{
 				case ".ddm":
-					ddms.Add(file);
+					batch.Ddms.Add(file);
 					break;
 				case ".shp":
-					shps.Add(file);
+					batch.Shps.Add(file);
 					break;
 				case ".xml":
-					xmls.Add(file);
+					batch.Xmls.Add(file);
 					break;
 				case ".kml":
 				case ".kmz":
-					kmls.Add(file);
+					batch.Kmls.Add(file);
 					break;
 				default:
 					logger.Log(LoggerLevel.Error, MSG_UnsupportedVectorFile, file);
@@ -308,12 +355,12 @@
 			return added;
 		}
 
-		private void OpenDDM()
-		{
-			if(ddms.Count <= 0)
+		private void OpenDDM(VectorFileBatch batch)
+		{
+			if(batch.Ddms.Count <= 0)
 				return;
-			var url = new Uri(Helpers.ListToString(ddms, ";"));
-			// All DDM files share this one provider.
+			var url = new Uri(Helpers.ListToString(batch.Ddms, ";"));
+			// All DDM files of the batch share this one provider.
 			var provider = new DDMProvider(null, logger, notification, geoTrfFactory, assignSRID, selectItem, selectFileService, container) { Url = url };
 			OpenProvider(provider, false);
 		}
@@ -321,31 +368,34 @@
 		/// <summary>
 		/// El provider recibe todos los archivos juntos en la url, separados por ';'.
 		/// </summary>
-		private void OpenSHP()
-		{
-			if(shps.Count <= 0)
+		private void OpenSHP(VectorFileBatch batch)
+		{
+			if(batch.Shps.Count <= 0)
 				return;
-			ShapeProvider provider = GetShapeProvider(shps);
+			ShapeProvider provider = GetShapeProvider(batch);
 			OpenProvider(provider, false);
 		}
 
-		private void OpenXML()
-		{
-			// Lazy Select: each Croquis provider is built just before it is opened.
-			var xmlProviders = xmls.Select(GetCroquisWktProvider);
-			foreach(CroquisWKTProvider xmlProvider in xmlProviders)
+		private void OpenXML(VectorFileBatch batch)
+		{
+			// The sequence is lazy: each Croquis provider is built just before it is opened.
+			foreach(CroquisWKTProvider xmlProvider in GetCroquisWktProviders(batch))
 				OpenProvider(xmlProvider, false);
 		}
 
-		private CroquisWKTProvider GetCroquisWktProvider(string fileName)
-		{
-			return new CroquisWKTProvider(null, geoTrfFactory, resolver, container, logger, notification, framework.GeometryLibrary, framework.PreferencesManager, readOnly) { Url = new Uri(fileName) };
-		}
-
-		private void OpenKML()
+		/// <summary>
+		/// Un provider por cada archivo XML del lote, creado solo cuando se recorre la secuencia. Todos reciben la opción
+		/// de solo lectura del lote, aunque entretanto se haya cambiado en el diálogo.
+		/// </summary>
+		private IEnumerable<CroquisWKTProvider> GetCroquisWktProviders(VectorFileBatch batch)
+		{
+			return batch.Xmls.Select(fileName => new CroquisWKTProvider(null, geoTrfFactory, resolver, container, logger, notification, framework.GeometryLibrary, framework.PreferencesManager, batch.ReadOnly) { Url = new Uri(fileName) });
+		}
+
+		private void OpenKML(VectorFileBatch batch)
 		{
             // KML providers receive the open-file provider and no read-only flag.
-            var kmlProviders = kmls.Select(fileName => new KMLProvider(openFileProvider, notification, geoTrfFactory, container, framework.GeometryLibrary, framework.XmlSerializationFactory) { Url = new Uri(fileName) });
+            var kmlProviders = batch.Kmls.Select(fileName => new KMLProvider(openFileProvider, notification, geoTrfFactory, container, framework.GeometryLibrary, framework.XmlSerializationFactory) { Url = new Uri(fileName) });
 			foreach(var kmlProvider in kmlProviders)
 				OpenProvider(kmlProvider, false);
 		}
